A coverage verdict can contradict its own gap list. Assess never learns which claim slots the plan asked for, so a pack whose items leave a slot unfilled can come back as complete with no stop reason, while the caller appends a missing-claim-slot gap afterwards. Anyone who trusts the status alone takes an incomplete answer for a full one. Let callers hand Assess the plan and the items and get a verdict in which unfilled slots count as shortfalls, reported after all other gaps. Existing calls to Assess must keep compiling and returning what they return today.

Assess judges coverage from an item count, two flags and the lane and collection statuses. Its summary states the rule: partial when the budget cut items or a lane or collection fell short, otherwise complete. Claim slots have no place in that rule or in the parameters. Yet MissingClaimSlots in the same class works out exactly which slots of the plan no item fills. The two results only meet in ContextPackEngine, which takes the tuple from Assess and then concatenates the missing slots onto the gaps. By that time the status and the stop reason are already settled, so the extra gaps cannot influence them.

Take three items, no contested item, no budget cut, no lane falling short, one collection reported as "current", and a plan with the slots date and amount of which only date is filled. Today Assess has an empty gap list, so the stop reason is null and the status is complete by the documented rule. The engine then adds missing-claim-slot:amount, and the pack claims to be complete while listing something it lacks. Judged with the plan, the same input has that gap in the list before the stop reason is read, so the stop reason becomes missing-claim-slot:amount and the status partial.

The slots therefore have to enter the list inside the assessment. I could add an optional argument for precomputed slot gaps to the existing method, but then each caller has to compute them, pass the count separately and keep the two in step, and forgetting the argument silently brings back the present answer. An overload that takes the plan and the items derives both the count and the missing slots from one collection, so they cannot disagree. It also leaves the existing signature exactly as it is, which matters for code already compiled against it.

Both public forms should share one body, otherwise the rules for lanes, collections and budget would drift apart. I move that body into a private method with one more input, the slot gaps. The existing form passes an empty sequence, so the new loop does nothing for it and its results stay what they are. The new form passes whatever MissingClaimSlots returns. I ask for a read-only collection of items because I need the count and also a second pass over the items; a lazy sequence would risk being run twice.

Order matters, because the stop reason is simply the first gap. I put the slot loop after the collection loop and before the budget check, which inserts budget-limited at the front. With a budget cut, a collection reported as "stale" and amount unfilled, the list is budget-limited, collection-stale, missing-claim-slot:amount, and the stop reason remains budget-limited. That seems right: an unfilled slot is often the consequence of one of the other shortfalls, so the cause should be named first. It is also the order the engine gets from its concatenation, and like the other loops mine skips a gap that is already present.

The case without items needs a look. The documented status there is empty, and that still takes precedence, but the plan-aware form now lists every named slot as missing, and if nothing else went wrong the first of them becomes the stop reason instead of null. I find that acceptable, since it says what was being looked for. A contested item likewise keeps the status contested while the slot gaps are still listed. A plan without slots gives the same verdict through either form.

Tests should pin the complete-to-partial case above through both overloads, the ordering with a budget cut, the empty and contested cases, and a plan whose slots are all filled staying complete. The engine keeps its present behaviour until it calls the new overload; its later concatenation would do no harm then, because it removes duplicates. I also adjust the two summaries so that a reader knows which form counts slots.

@@ -10,6 +10,7 @@
     /// Coverage status: <c>empty</c> without items, <c>contested</c> when an item is contested,
     /// <c>partial</c> when the budget cut items or a lane or collection fell short, else
     /// <c>complete</c>. The stop reason names the first shortfall; each shortfall is a gap.
+    /// Claim slots are not judged here; the overload that takes the plan counts them too.
     /// </summary>
     public static (string Status, string? StopReason, IReadOnlyList<string> Gaps) Assess(
         int itemCount,
@@ -17,6 +18,35 @@
         bool budgetLimited,
         IEnumerable<string> attemptStatuses,
         IEnumerable<string> collectionStatuses)
+        => Judge(itemCount, contestedObservedPresent, budgetLimited, attemptStatuses, collectionStatuses, []);
+
+    /// <summary>
+    /// Judges by the same rules, but against the plan: each claim slot that no item fills is a
+    /// shortfall too. These gaps come last, so a slot is the stop reason only when nothing else
+    /// fell short.
+    /// </summary>
+    public static (string Status, string? StopReason, IReadOnlyList<string> Gaps) Assess(
+        ContextQueryPlan plan,
+        IReadOnlyCollection<ContextItem> items,
+        bool contestedObservedPresent,
+        bool budgetLimited,
+        IEnumerable<string> attemptStatuses,
+        IEnumerable<string> collectionStatuses)
+        => Judge(
+            items.Count,
+            contestedObservedPresent,
+            budgetLimited,
+            attemptStatuses,
+            collectionStatuses,
+            MissingClaimSlots(plan, items));
+
+    private static (string Status, string? StopReason, IReadOnlyList<string> Gaps) Judge(
+        int itemCount,
+        bool contestedObservedPresent,
+        bool budgetLimited,
+        IEnumerable<string> attemptStatuses,
+        IEnumerable<string> collectionStatuses,
+        IEnumerable<string> claimSlotGaps)
     {
         var gaps = new List<string>();
         foreach (var status in attemptStatuses)
@@ -36,6 +66,11 @@
             if (status != "current" && !gaps.Contains("collection-" + status))
                 gaps.Add("collection-" + status);
         }
+        foreach (var gap in claimSlotGaps)
+        {
+            if (!gaps.Contains(gap))
+                gaps.Add(gap);
+        }
         if (budgetLimited)
             gaps.Insert(0, "budget-limited");
 
@@ -47,7 +82,10 @@
         return (result, stopReason, gaps);
     }
 
-    /// <summary>Claim slots of the plan that no item fills, as <c>missing-claim-slot:NAME</c>.</summary>
+    /// <summary>
+    /// Claim slots of the plan that no item fills, as <c>missing-claim-slot:NAME</c>. The
+    /// assessment against a plan reports them as gaps in this form.
+    /// </summary>
     public static IEnumerable<string> MissingClaimSlots(ContextQueryPlan plan, IEnumerable<ContextItem> items)
     {
         var filled = items
